Hiding the site-diagram geometry can only be done once before showing it again. If the output panel is hidden completely twice in a row, the second hide records the already transparent brushes as the ones to restore, and showing the geometry afterwards leaves those lines invisible. Showing the geometry also damages paths that were never hidden: any path without saved brushes loses its stroke and fill. Hiding should be safe to repeat, and showing should restore only what a hide actually changed. That lets the toolbar and print code call hide and show in any order.

Today both HideGeometry and HideGeometryAsync walk the Path children of every Component2D content canvas. Whenever a path has a stroke, a fill or both, they unconditionally write "stroke|fill" text into its Tag before dimming it or making a brush transparent. ShowGeometry reads that Tag back through ColorHelper.GetBrushFromHexString. It then assigns the parsed brushes according to which brushes the path currently has, and sets Opacity to 1. The Tag is never cleared.

That gives two weak spots, and the comments already admit both. The first is a repeated complete hide. Take a stroke-only path with a red stroke. The first HideGeometry(true) saves the red stroke and "null" in the Tag and sets Stroke to Brushes.Transparent. A second HideGeometry(true) sees a non-null stroke again and overwrites the Tag with the transparent brush's text. ShowGeometry then restores the transparent brush, so the line stays invisible. The second weak spot is that ShowGeometry treats a missing Tag as "restore to null". A stroke-only path that was never hidden, for example one added after the hide, has its Stroke set to null and disappears.

I want the saved brushes to behave as a one-shot record. A hide stores the original brushes only when no record is already present, and a show consumes the record. To recognise a record I add a small private helper, HasSavedBrushes. It reports whether the path's Tag is a string containing "|", which is the format the hide methods write. I prefer this over simply testing Tag for null. Hiding already overwrites whatever Tag a path had, and a null test would start treating any foreign Tag object as saved brushes and hand it to the parser. I also considered a hidden-state flag on the tab. It would not work, because HideGeometry(false) followed by HideGeometry(true) is legitimate: the second call must still make brushes transparent, and only the recording must be skipped. A per-path check handles that naturally.

In both hide methods, each of the three branches writes the Tag only when HasSavedBrushes is false. The dimming and transparency logic stays exactly as it is, so HideCompletely still sets a transparent stroke for stroke-only paths and a transparent fill otherwise. Opacity still drops to 0.2 when HideCompletely is false. The async variant repeats the sync body, so it gets the same guard; otherwise the toolbar path, which awaits HideGeometryAsync(false), would keep the old behaviour.

In ShowGeometry, a path without saved brushes is now skipped entirely, leaving its brushes and opacity alone. Hide always records a Tag on every path it touches and ignores paths with neither brush, so every path a hide changed is still restored. When a record exists, I parse it into the local stroke and fill as before and then set Tag to null before the branch logic assigns the brushes. The next hide then records fresh brushes, even if the design's colours changed in between.

Walking the red stroke example through the new lines: HideGeometry(true) saves the red stroke and "null" and sets a transparent stroke. A second HideGeometry(true) sees the saved record, keeps it, and sets a transparent stroke again. ShowGeometry finds the record, clears the Tag, and then restores red with Opacity 1. A never-hidden stroke-only path passed to ShowGeometry now keeps its stroke, where previously it ended up with a null stroke.

Edge cases follow from the guard. A foreign string Tag containing "|" would be read as saved brushes, but ShowGeometry already parsed such a Tag before this change, so nothing new is exposed. Non-string tags are still overwritten by a hide, as today. Splitting a string that contains "|" always yields at least two parts, so indexing pv[1] stays safe. The file header comment and the two inline comments about a second hide and a missing Tag become false, so I rewrite them to describe the new behaviour.

A test should pin down several cases. Two consecutive complete hides followed by a show must restore the original stroke and fill. A dim hide followed by a complete hide must restore the originals with Opacity 1. A show on an untouched path must change nothing. After a show, a hide must record the path's current brushes again.

@@ -6,8 +6,9 @@
  * uniqueFootingTypes, and post footings with a height get a second, rounded number.
  * RemoveFootingLabelsCanvas finds those canvases by their tag and takes them off OT_DesignPanel.
  * HideGeometry and HideGeometryAsync save each path's stroke and fill as text in its Tag before
- * changing them, and ShowGeometry reads that Tag back, so a hide must come before the matching
- * show.
+ * changing them, unless the Tag already holds brushes saved by an earlier hide, so hiding can be
+ * repeated safely. ShowGeometry reads that Tag back and clears it, and leaves paths without saved
+ * brushes as they are.
  */
 using PlayDesignerData;
 using System;
@@ -411,13 +412,13 @@
                     {
                         // Each branch writes the current brushes into Tag as "stroke|fill", with
                         // "null" for an absent brush, before changing anything, and ShowGeometry
-                        // parses this back. Paths with neither brush are left untouched.
+                        // parses this back. A Tag that already holds saved brushes is kept, so a
+                        // repeated hide never records the brushes it set itself. Paths with
+                        // neither brush are left untouched.
                         if (p.Stroke != null && p.Fill == null)
                         {
-                            // A second hide before ShowGeometry would overwrite this Tag with the
-                            // already transparent brush, and ShowGeometry would then restore that
-                            // transparent brush.
-                            p.Tag = string.Format("{0}|{1}", p.Stroke.ToString(), "null");
+                            if (!HasSavedBrushes(p))
+                                p.Tag = string.Format("{0}|{1}", p.Stroke.ToString(), "null");
                             // HideCompletely makes the brush transparent; otherwise only the
                             // opacity drops to 0.2 and the brushes stay.
                             if (HideCompletely)
@@ -427,7 +428,8 @@
                         }
                         else if (p.Stroke != null && p.Fill != null)
                         {
-                            p.Tag = string.Format("{0}|{1}", p.Stroke.ToString(), p.Fill.ToString());
+                            if (!HasSavedBrushes(p))
+                                p.Tag = string.Format("{0}|{1}", p.Stroke.ToString(), p.Fill.ToString());
                             // When both brushes are set, a complete hide makes only the fill
                             // transparent and the stroke keeps its colour.
                             if (HideCompletely)
@@ -437,7 +439,8 @@
                         }
                         else if (p.Stroke == null && p.Fill != null)
                         {
-                            p.Tag = string.Format("{0}|{1}", "null", p.Fill.ToString());
+                            if (!HasSavedBrushes(p))
+                                p.Tag = string.Format("{0}|{1}", "null", p.Fill.ToString());
                             if (HideCompletely)
                                 p.Fill = Brushes.Transparent;
                             else
@@ -498,7 +501,8 @@
                                 {
                                     if (p.Stroke != null && p.Fill == null)
                                     {
-                                        p.Tag = string.Format("{0}|{1}", p.Stroke.ToString(), "null");
+                                        if (!HasSavedBrushes(p))
+                                            p.Tag = string.Format("{0}|{1}", p.Stroke.ToString(), "null");
                                         if (HideCompletely)
                                             p.Stroke = Brushes.Transparent;
                                         else
@@ -506,7 +510,8 @@
                                     }
                                     else if (p.Stroke != null && p.Fill != null)
                                     {
-                                        p.Tag = string.Format("{0}|{1}", p.Stroke.ToString(), p.Fill.ToString());
+                                        if (!HasSavedBrushes(p))
+                                            p.Tag = string.Format("{0}|{1}", p.Stroke.ToString(), p.Fill.ToString());
                                         if (HideCompletely)
                                             p.Fill = Brushes.Transparent;
                                         else
@@ -514,7 +519,8 @@
                                     }
                                     else if (p.Stroke == null && p.Fill != null)
                                     {
-                                        p.Tag = string.Format("{0}|{1}", "null", p.Fill.ToString());
+                                        if (!HasSavedBrushes(p))
+                                            p.Tag = string.Format("{0}|{1}", "null", p.Fill.ToString());
                                         if (HideCompletely)
                                             p.Fill = Brushes.Transparent;
                                         else
@@ -570,21 +576,24 @@
 
                     foreach (Path p in paths)
                     {
+                        // Paths without saved brushes were not changed by a hide, so they keep
+                        // their current brushes and opacity.
+                        if (!HasSavedBrushes(p))
+                            continue;
+
                         Brush stroke = null;
                         Brush fill = null;
-                        // Without a Tag, stroke and fill stay null, so the branches below set the
-                        // path's current brushes to null.
-                        if (p.Tag != null)
-                        {
-                            // Tag is split on '|' into stroke and fill text, and "null" keeps that
-                            // brush null; for example a Tag of "null|X" gives no stroke and a fill
-                            // that ColorHelper parses from X.
-                            var pv = p.Tag.ToString().Split('|');
-
-                            if (pv[0] != "null") stroke = ColorHelper.GetBrushFromHexString(pv[0]);
-
-                            if (pv[1] != "null") fill = ColorHelper.GetBrushFromHexString(pv[1]);
-                        }
+                        // Tag is split on '|' into stroke and fill text, and "null" keeps that
+                        // brush null; for example a Tag of "null|X" gives no stroke and a fill
+                        // that ColorHelper parses from X.
+                        var pv = p.Tag.ToString().Split('|');
+
+                        if (pv[0] != "null") stroke = ColorHelper.GetBrushFromHexString(pv[0]);
+
+                        if (pv[1] != "null") fill = ColorHelper.GetBrushFromHexString(pv[1]);
+
+                        // The saved brushes are used up here, so the next hide records fresh ones.
+                        p.Tag = null;
 
                         // The branch depends on the current brushes. After a complete hide they
                         // are Transparent rather than null, so the same branch runs as during
@@ -620,6 +629,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the path's Tag holds brushes saved by a hide, in the "stroke|fill" form.
+        /// </summary>
+        private static bool HasSavedBrushes(Path p)
+        {
+            return p.Tag is string && ((string)p.Tag).Contains("|");
+        }
+
         #endregion Methods
 
     }
